When the difference-to-bold converter is given a comparer name, it casts both bound values to that comparer's type before comparing. If a value is not of that type, for example because a binding points at the wrong property or the parameter does not fit the bound data, the cast quietly turns it into null. Two such values are then compared as two nulls and probably shown as unchanged, even when they plainly differ. Changed settings must always stand out in bold. Values that do not fit the named comparer should be compared with the general comparison instead of being hidden.

The converter takes the original and the new value of a setting and returns a font weight, so the designer can show changed settings in bold. The `parameter` names a specialised comparer: "LayoutSize", "ResultSection", "LayoutBorder", "PellalixSimpleGradientBrush" or "ReportGraphic". Each case in the switch casts both `values[ 0]` and `values[ 1]` with `as` to the comparer's type and stores the comparer's verdict in `result`. If no case sets `result`, a fallback compares the raw objects: two nulls are equal, a null original with a non-null new value is a change, and otherwise `values[ 0].Equals( values[ 1])` decides.

The weak point is the `as` cast. A value of the wrong type does not fail. It becomes null without any sign. Once a case has run, `result` holds a value, so the fallback never looks at the raw objects again. The comparer decides on the nulls the cast produced, not on the values the binding delivered.

Take the parameter "LayoutSize" with a binding that delivers two different strings, "A" and "B". Both casts give null and `layoutSizeComparer.Equals( null, null)` is called. A comparer of this kind almost certainly treats two nulls as equal, so `result` becomes true and the converter returns `FontWeights.Normal`. A setting that really changed is shown as untouched, which is exactly what the converter exists to prevent. If only one value has the wrong type, the comparer gets one real object and one null. That probably reports a difference, but it is still a verdict on a value the converter invented, not on the one it received.

I want a named comparer to decide only when it can judge the data it was given. That holds when each of the two values is either null or an instance of the type the comparer works on. Null must still count as valid, because the specialised comparers should keep deciding the null cases they decide today. In all other cases the switch should leave `result` unset. The existing fallback then compares the raw objects, which is what the comment above the switch already promises for unknown names.

I considered throwing when a value does not match the named comparer. That would break the designer at runtime over a display hint, and `Convert` currently never throws for odd input. The early exits for a wrong value count and for `DependencyProperty.UnsetValue` return `FontWeights.Normal`. Silently falling back to the general comparison fits that tolerant style much better.

I also considered testing only for null after the cast and falling back when a cast result is null. That cannot tell a real null from a value of the wrong type. It would pull real null cases away from the specialised comparers and change results that are correct today. The question is whether the bound object has the right type, so that is what the check has to test.

To keep the five cases from each repeating two type tests, I add a small private static generic helper that takes the `values` array and returns true when every entry is null or of type `T`. The constraint `where T : class` is safe because every case already uses `as` with these types, so they must be reference types. Each case then guards its existing comparer call with this helper. The comparer calls and their `as` casts stay exactly as they are, because once the guard passes the casts can no longer lose information. The default branch is unchanged.

After the change, the "LayoutSize" example with "A" and "B" fails the type check, `result` stays unset, and the fallback runs `"A".Equals( "B")`. That gives false, and the converter returns `FontWeights.Bold`. With two equal strings, "A" and "A", the fallback gives true and the result is `FontWeights.Normal`, as it should be. With two real `LayoutSize` instances, or one instance and a null, the guard passes and `layoutSizeComparer` decides exactly as before, so correctly bound values give the same results as today.

Edge cases. Both values null with a named parameter: the helper returns true and the comparer gets the same two nulls it gets today, so nothing changes. One value of the right type and the other of an unrelated type: the guard fails and the fallback runs. If the original is non-null it calls `Equals` on it, which for unrelated types is almost certainly false, so the result is Bold. If the original is null and the new value is not, the existing null branch returns false, also Bold. A derived type of the comparer's type passes the `is` test, which is consistent with the `as` cast accepting it today.

A few comments go stale and need updating. The class summary should say that a named comparer is only used for values it can handle. The doc line for `parameter` should mention the fallback. The comment above the switch should list a type mismatch as a reason the result stays unset. The comment above the fallback should say it also covers values that did not fit the named comparer. The fallback logic itself does not change, and neither do the early exits, the weight mapping at the end, or `ConvertBack`.

Callers see no change in the method signatures or the accepted parameter names. The only visible difference is that mismatched values are now bolded when they differ, where before they were probably shown in normal weight. That is the outcome this task asks for.

A test should pin down several cases for each named parameter. Two different values of a foreign type give `FontWeights.Bold`. Two equal values of a foreign type give `FontWeights.Normal`. Two instances of the right type still follow the specialised comparer. Two nulls still give `FontWeights.Normal`. It would also be worth testing one right-typed value against one foreign-typed value, to confirm the result is Bold in both orders.

The helper accepts the whole array rather than two arguments. The length check at the top of `Convert` already guarantees exactly two entries. Looping keeps the helper short and matches the `foreach` style of the UnsetValue check just above it.

@@ -15,6 +15,8 @@
   /// 
   /// To allow more comparers to be used the comparer can defined in the paramater field. 
   /// Each custom comparer have to be defined in the switch statement.
+  /// A named comparer is only used when both values are null or of the type it compares; values of any
+  /// other type are compared with the general fallback comparison so that real changes are never hidden.
   /// </summary>
   internal class DifferenceToBoldConverter : IMultiValueConverter
   {
@@ -45,7 +47,7 @@
     /// </summary>
     /// <param name="values">the first value is the original value to be compared and the second value is the new value.</param>
     /// <param name="targetType"></param>
-    /// <param name="parameter">Define which comparer you would like to use</param>
+    /// <param name="parameter">Define which comparer you would like to use. If the values do not fit the named comparer the general comparison is used.</param>
     /// <param name="culture"></param>
     /// <returns>Bold if not the same fonrt otherwise Normal</returns>
     public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -63,34 +65,40 @@
 
       bool? result = null;
       
-      // The parameter names the comparer to use; an unknown or empty name leaves the result unset
-      // so the fallback comparison below decides.
+      // The parameter names the comparer to use. An unknown or empty name, or values that are not
+      // null or of the type the named comparer expects, leave the result unset so the fallback
+      // comparison below decides instead of comparing the mismatched values as two nulls.
       if( !string.IsNullOrWhiteSpace( parameter as string))
       {
         switch( parameter as string)
         {
           case "LayoutSize":
-            result = layoutSizeComparer.Equals( values[ 0] as LayoutSize, values[ 1] as LayoutSize);
+            if( AreNullOrOfType<LayoutSize>( values))
+              result = layoutSizeComparer.Equals( values[ 0] as LayoutSize, values[ 1] as LayoutSize);
             break;
           case "ResultSection":
-            result = resultSectionComparer.Equals( values[ 0] as ResultSection, values[ 1] as ResultSection);
+            if( AreNullOrOfType<ResultSection>( values))
+              result = resultSectionComparer.Equals( values[ 0] as ResultSection, values[ 1] as ResultSection);
             break;
           case "LayoutBorder":
-            result = layoutBorderComparer.Equals( values[ 0] as LayoutBorder, values[ 1] as LayoutBorder);
+            if( AreNullOrOfType<LayoutBorder>( values))
+              result = layoutBorderComparer.Equals( values[ 0] as LayoutBorder, values[ 1] as LayoutBorder);
             break;
           case "PellalixSimpleGradientBrush":
-            result = pellalixSimpleGradientBrushComparer.Equals( values[ 0] as PellalixSimpleGradientBrush, values[ 1] as PellalixSimpleGradientBrush);
+            if( AreNullOrOfType<PellalixSimpleGradientBrush>( values))
+              result = pellalixSimpleGradientBrushComparer.Equals( values[ 0] as PellalixSimpleGradientBrush, values[ 1] as PellalixSimpleGradientBrush);
             break;
           case "ReportGraphic":
-            result = reportGraphicComparer.Equals( values[ 0] as ReportGraphic, values[ 1] as ReportGraphic);
+            if( AreNullOrOfType<ReportGraphic>( values))
+              result = reportGraphicComparer.Equals( values[ 0] as ReportGraphic, values[ 1] as ReportGraphic);
             break;
           default:
             break;
         }
       }
 
-      // Fallback when no named comparer matched: two nulls count as equal, and a null original
-      // with a non-null new value counts as changed.
+      // Fallback when no named comparer matched or the values did not fit it: two nulls count as
+      // equal, and a null original with a non-null new value counts as changed.
       if( !result.HasValue)
       {
         if( values[ 0] == null && values[ 1] == null)
@@ -118,5 +126,21 @@
     {
       throw new NotSupportedException( "This method should never be called");
     }
+
+    /// <summary>
+    /// Checks whether every value is either null or an instance of the type a named comparer works on,
+    /// so the comparer is never handed a null that only came from a failed cast.
+    /// </summary>
+    /// <typeparam name="T">The type the named comparer compares</typeparam>
+    /// <param name="values">The values to check</param>
+    /// <returns>True if all values are null or of type T, otherwise false</returns>
+    private static bool AreNullOrOfType<T>( object[] values) where T : class
+    {
+      foreach( var value in values)
+        if( value != null && !( value is T))
+          return false;
+
+      return true;
+    }
   }
 }
